Callers can only learn which hardware gain channels a sensor supports through four separate booleans. Code that cares about one channel, or about red, green and blue together, must still declare all four variables and combine them itself.

Please let callers get the supported channels as one combinable value, and ask in a single call whether a given set of channels is fully supported. A failed sensor query should return its status and report nothing as supported, and asking about no channel at all should answer no. The existing four-flag query must keep working exactly as it does today.

The Hardware class already answers the question of which gain channels a sensor has, but only in one shape. GetSupported hands the answer back as separate out booleans, one each for master, red, green and blue, and its last assignment copies BlueGain from the sensor info into bBlue. That is fine for a dialog that shows four check boxes. It is awkward for nearly every other use, because a caller who wants one fact has to receive four.

The typical question is narrower. The example program sets the master gain through Gain.Hardware.Scaled.SetMaster, and the camera tests do the same. Code like that would sensibly want to know first whether the master channel exists, and today it needs four locals to find out, three of them dead. Code that adjusts colour balance has the opposite problem: it needs red, green and blue together and has to write the conjunction by hand, where a forgotten term is easy to miss.

What is missing is a value that stands for a set of channels. With four independent yes or no facts, a flags enumeration is the natural fit: None is 0, Master is 1, Red is 2, Green is 4 and Blue is 8, so any combination is a distinct value. I also want a Color member equal to the three colour bits, which is 14, because that is the combination callers will ask for most. The Flags attribute lives in System, so the file needs that import alongside the uEye ones.

I place the enumeration inside Hardware, not beside it in the uEye namespace. The names Master, Red and Color only mean gain channels in this context, and nesting keeps them from competing with whatever uEye.Defines or uEye.Types may already declare. Callers write Hardware.GainChannels, which reads well enough. GainChannels itself is plural because a variable of that type normally holds several.

Two methods then cover the need. GetSupportedChannels returns the whole set through one out parameter, for callers who want to keep it or pass it on. IsSupported takes a set and returns one boolean that is true only when every requested channel is present. Both return a Status and use an out parameter for the result, the same way GetSupported does, so a caller checks them with the habits it already has. Returning a plain bool from IsSupported would be shorter, but it would merge "the sensor lacks this channel" with "the sensor could not be read", and those call for different reactions.

I considered moving the sensor query into the new method and letting GetSupported unpack the flags. That would work, but it disturbs a method whose behaviour has to stay the same for no gain to anyone. Building the set on top of GetSupported leaves the copying from the sensor info in one place and the existing signature alone. Only its summary changes, to say that it gives one flag per channel, so that the two queries are easy to tell apart in the documentation. The class summary also gains a sentence, since it speaks only of the scaled, factor and boost gain classes and says nothing about channel support.

Take a monochrome sensor that has a master gain and no colour gains. GetSupported yields true, false, false, false, and a caller asking about colour has to evaluate bRed && bGreen && bBlue itself to reach false. With the new methods, GetSupportedChannels yields Master, value 1. IsSupported with Master compares 1 & 1 with 1 and gives true, while IsSupported with Color compares 1 & 14, which is 0, with 14 and gives false.

A sensor with only red and blue gain shows why the comparison must be against the full request. Its set is 2 plus 8, so 10. Masked with Color the result is 10, which is not zero but is not 14 either, so the answer is false. A test for any overlap would wrongly say yes and let a caller go on to a green gain that does not exist. Requesting Red | Blue on the same sensor gives 10 against 10 and is true.

Two edge cases need a deliberate decision. When the query fails, GetSupportedChannels leaves the set at None and returns the failing status, so IsSupported reports false for any request and passes that status through. When the request itself is None, the mask comparison alone would be 0 against 0 and come out true. That is a misleading answer for what is most likely an unset variable, so I rule None out explicitly. An undefined bit such as 16 can never be in the set and also gives false.

Tests should pin that the combined value agrees with the four booleans on the same camera, that IsSupported is false for None, and that a mixed request fails as soon as one channel is absent. The last needs a sensor with some channels missing, so it probably depends on what the test setup can simulate. A failing query should be checked too: non-success status, None and false. Existing callers are untouched, because nothing they use changes its signature or result.

@@ -1,3 +1,4 @@
+using System;
 using uEye.Defines;
 using uEye.Interface;
 using uEye.Types;
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// The Hardware class contains the scaled, factor and boost
-    /// hardware gain class.
+    /// hardware gain class. It also tells which hardware gain channels
+    /// the sensor supports.
     /// </summary>
     public class Hardware : IBaseCamera
     {
@@ -16,6 +18,26 @@
         private Factor m_Factor;
         private ConvertScaledToFactor m_ConvertScaledToFactor;
         private Boost m_Boost;
+
+        /// <summary>
+        /// The hardware gain channels of a sensor. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum GainChannels
+        {
+            /// <summary>No channel.</summary>
+            None = 0,
+            /// <summary>The master gain.</summary>
+            Master = 1,
+            /// <summary>The red gain.</summary>
+            Red = 2,
+            /// <summary>The green gain.</summary>
+            Green = 4,
+            /// <summary>The blue gain.</summary>
+            Blue = 8,
+            /// <summary>The red, green and blue gain together.</summary>
+            Color = Red | Green | Blue
+        }
 
         #region Constructor
 
@@ -87,7 +109,7 @@
         }
 
         /// <summary>
-        /// Retrieves the supported channels.
+        /// Retrieves the supported channels as one flag per channel.
         /// </summary>
         /// <param name="bMasterGain">The master gain value.</param>
         /// <param name="bRed">The red gain value.</param>
@@ -118,5 +140,42 @@
             return ret;
         }
 
+        /// <summary>
+        /// Retrieves the supported channels as one combined value.
+        /// </summary>
+        /// <param name="channels">The supported channels, or None if the query failed.</param>
+        /// <returns>If the function succeeded, the return value is Status.SUCCESS.</returns>
+        public Status GetSupportedChannels(out GainChannels channels)
+        {
+            bool bMasterGain, bRed, bGreen, bBlue;
+            Status ret = GetSupported(out bMasterGain, out bRed, out bGreen, out bBlue);
+            channels = GainChannels.None;
+            if (ret == Status.SUCCESS)
+            {
+                channels |= bMasterGain ? GainChannels.Master : GainChannels.None;
+                channels |= bRed ? GainChannels.Red : GainChannels.None;
+                channels |= bGreen ? GainChannels.Green : GainChannels.None;
+                channels |= bBlue ? GainChannels.Blue : GainChannels.None;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Determines whether all of the given channels are supported.
+        /// </summary>
+        /// <param name="channels">The channels to check.</param>
+        /// <param name="bSupported">True if every given channel is supported, false for None.</param>
+        /// <returns>If the function succeeded, the return value is Status.SUCCESS.</returns>
+        public Status IsSupported(GainChannels channels, out bool bSupported)
+        {
+            GainChannels supported;
+            Status ret = GetSupportedChannels(out supported);
+            // None would pass the mask comparison on any sensor, so it is ruled out first.
+            bSupported = channels != GainChannels.None && (supported & channels) == channels;
+
+            return ret;
+        }
+
     }
 }
